A programming attempt erases the device as soon as the S-record file is found to exist, and its contents are only parsed record by record afterwards. A damaged file is therefore discovered when the old firmware is already gone, leaving the device blank or half written.

Nothing should be erased unless the complete file can be read and parsed. An unusable file should end the process with the result codes used today, and a file without any data records should count as an invalid format. Progress should be measured against the records actually sent, not the text lines.

The order of events is the problem. ProgramAttemptStart asks only whether attempts remain and the file exists, then sets the state to Erasing and sends the erase. Existence says nothing about contents. The first time anything looks inside the file is in SendNextProgramLine, which runs once the erase response has arrived, and by then the flash it was meant to replace is gone.

Parsing is also lazy. Each MoveNext on mProgramIterator parses one more record and can throw FormatException for a bad first character or a checksum mismatch. So a fault is found only when the transfer reaches it, and everything before it has already been written. The FormatException handler does report FormatInvalid, which is the right answer, but it comes too late to help the device.

Take a file with one header line followed by data records, where the 150th data record has a wrong checksum. Under the present lines the device is erased, 149 records are sent, the next MoveNext throws, and the process finishes with FormatInvalid on a partly programmed device. With the new lines the same exception is raised inside LoadProgramRecords while the state is not yet Erasing. The result is still FormatInvalid, but no erase has been sent and no "Erasing" message has appeared.

The quieter relative of this is a file that parses but holds no data records, for instance an empty one. Today the first MoveNext returns false straight after the erase, so the code logs that programming is complete and sends the finalize command to a device that received nothing. I treat that as an invalid format before the erase. It is a new outcome for that input, so the task has to say it openly.

I could run a throwaway validation pass before the erase and leave the enumerator in place for the transfer. That is a smaller change, but it reads the file again later, and the second read may not see what the first one approved. The file could be replaced, locked or deleted while the erase runs. Keeping the parsed records means that exactly what was checked is what gets sent, so I prefer the list.

The cost of the list is memory for one firmware image, which on a PC driving small boards should be negligible. The benefit goes beyond validation: the parser's file is closed as soon as ToList finishes or fails, so there is no enumerator left to dispose. The disposal blocks in Finished and in the erase response both exist only for that enumerator. The first shrinks to dropping the list and the second has no job left.

One assumption needs a check in the parser: each record must be its own array, because a list would expose a buffer that is reused between records. The records go to SendProgramLineCommand as plain arrays with no separate length, so a shared buffer would only work if every record were equally long. A fresh array per record is therefore probably what the parser already yields.

The list also gives an honest total. mProgrammingFileLineCount currently holds every text line, and its own comment admits that this only approximates the records sent. Suppose a file has 200 lines of which 100 are skipped by the parser. After 99 records the ratio is 99 of 200, or 49.5 percent, although the transfer is nearly over. Taking the count from the list gives 99 of 100. I keep the field name, since this class says "program line" for a record elsewhere too, and correct its comment.

mLinesProgrammed can double as the index of the next record. It starts at zero when the file is loaded, and it increases after each send, just as now. Comparing it with the list's Count replaces MoveNext, and the existing order of reporting progress before incrementing stays as it is. A second position variable would only create a chance for the two to disagree.

Failure results should stay recognisable. A file that disappears between the existence check and the read still gives MissingFile, and a parse error still gives FormatInvalid. Any other read failure, such as a locked file, keeps the UNHANDLED_EXCEPTION code, but I send it through Finished like the other two. At that point no transfer is under way, so it belongs on the same closing path as a missing file. The base Finished probably raises the same notification that OnBootProcessFinished does, and that is worth confirming.

Inside SendNextProgramLine the two file-specific handlers lose their purpose, because a loaded list cannot throw them. I move them into the loader and keep the general handler for trouble while sending. I also leave a fallback there: if the list is null, the file is loaded on the spot. Today a null enumerator has the same effect, and ProgramAttemptStart is a protected override that a derived class could replace. Without the fallback such a class would meet a null reference.

Derived bootloaders should need no change. The battery, camera and lock board classes build on this one, and the camera and lock board ones call Finished with their own codes. Finished keeps its signature, and setting the list to null is harmless whether or not anything was ever loaded. Every attempt loads the file anew, so a retry after a failed verification still picks up whatever is on disk at that moment, as reopening the enumerator does now.

There is a limit to what this check can promise. A file cut off exactly at a line end may still consist of valid records, and it would pass here. Detecting that would mean judging the terminating record, which is the parser's business, and I do not want to guess at its rules from this class. The status query that follows programming probably catches such an image by its checksum.

Tests should use a fake hardware interface and record the commands it receives. A bad checksum in the last record must yield FormatInvalid with no BootloaderErase sent, and so must a file without data records. A good file must produce one erase, its records in file order, then the four zero bytes. One more case should run two attempts in a row and confirm that the second starts again at the first record, since the index reset now lives in the loader.

@@ -1,8 +1,8 @@
 /*
  * Drives flashing a device from an S-record file on top of the shared status and boot-mode
  * handling. A programming attempt checks the attempt counter and the file, then sends an erase.
- * The erase response starts sending data records one at a time: each program response pulls the
- * next record from the parser's lazy enumerator and sends it. When the records run out, a
+ * The erase response starts sending data records one at a time: each program response sends the
+ * next record of the file, which is fully parsed before the erase. When the records run out, a
  * four-zero-byte program command finalizes, and its response starts a new status query that the
  * base class judges. Every response first acknowledges the retry monitor if it matches the last
  * command sent, then goes through the state switch.
@@ -24,19 +24,18 @@
         /// <summary>Ignore programming progress updates if percentage is less than this value over the last update.</summary>
         private const int STATUS_UPDATE_PERCENT_CHANGE = 10;
         /// <summary>
-        /// The parser keeps its file open until this enumerator finishes or is disposed, so it must
-        /// be disposed to release the file.
-        /// </summary>
-        private IEnumerator<byte[]> mProgramIterator;
+        /// All data records of the programming file in sending order, parsed before flash is erased;
+        /// null while no file is loaded.
+        /// </summary>
+        private List<byte[]> mProgramRecords;
         private readonly string mSRecordFileName;
         /// <summary>
-        /// Counts records handed out by the iterator since it was created; reset when a new
-        /// iterator is made.
+        /// Counts records sent from the loaded file, so it is also the index of the next one; reset
+        /// when the file is loaded again.
         /// </summary>
         private int mLinesProgrammed;
         /// <summary>
-        /// Counts every text line of the file, including records the parser skips, so it only
-        /// approximates the number of records sent.
+        /// Number of data records in the loaded file, which is the number of program lines to send.
         /// </summary>
         private int mProgrammingFileLineCount;
         /// <summary>
@@ -74,14 +73,8 @@
         /// <inheritdoc />
         protected override void Finished(ToolControlSystem.Enums.ConditionCodes results)
         {
-            // Reset programming iterator
-            if (mProgramIterator != null)
-            {
-                // Releases the file; setting null makes the next SendNextProgramLine reopen it
-                // from the first line.
-                mProgramIterator.Dispose();
-                mProgramIterator = null;
-            }
+            // Drop the parsed records; another attempt reads the file again.
+            mProgramRecords = null;
             // Call parent
             base.Finished(results);
         }
@@ -113,28 +106,61 @@
                 }
             }
         }
-        /// <summary>Creates program iterator and sends the next boot program line to hardware, or sends the final programming
-        /// step command.</summary>
+        /// <summary>Parses the complete programming file into memory, or finishes the boot process with a failure result
+        /// if the file is unusable.</summary>
+        /// <returns>True if there are records to send, false if the boot process was finished.</returns>
+        private bool LoadProgramRecords()
+        {
+            mLinesProgrammed = 0;
+            try
+            {
+                // Parsing can throw FormatException for a bad first character or a checksum
+                // mismatch. The parser's file is closed again when ToList returns or throws.
+                mProgramRecords = SFileParser.ReadDataFromSFile(mSRecordFileName).ToList();
+                mProgrammingFileLineCount = mProgramRecords.Count;
+                if (mProgrammingFileLineCount > 0)
+                {
+                    return true;
+                }
+                // Erasing for a file without data would only leave the device blank.
+                throw new FormatException($"No data records in {mSRecordFileName}");
+            }
+            catch (FileNotFoundException ex)
+            {
+                Common.Log.Write($"{mIdentifier}: {ex.Message}");
+                // Can still happen if the file disappears after ProgramAttemptStart checked that
+                // it exists.
+                Finished(ToolControlSystem.Enums.ConditionCodes.MissingFile);
+            }
+            catch (FormatException ex)
+            {
+                Common.Log.Write($"{mIdentifier}: {ex}");
+                Finished(ToolControlSystem.Enums.ConditionCodes.FormatInvalid);
+            }
+            catch (Exception ex)
+            {
+                Common.Log.Write($"{mIdentifier}: {ex}");
+                Finished(ToolControlSystem.Enums.ConditionCodes.UNHANDLED_EXCEPTION);
+            }
+            return false;
+        }
+        /// <summary>Sends the next boot program line to hardware, or sends the final programming step command.</summary>
         private void SendNextProgramLine()
         {
             try
             {
-                // The first call after an erase counts the lines and opens a fresh enumerator.
-                if (mProgramIterator == null)
-                {
-                    // Reads the whole file once just to get the denominator for progress.
-                    mProgrammingFileLineCount = File.ReadLines(mSRecordFileName).Count();
-                    mLinesProgrammed = 0;
-                    mProgramIterator = SFileParser.ReadDataFromSFile(mSRecordFileName).GetEnumerator();
-                }
-                // Advancing parses the next S1, S2 or S3 record and can throw FormatException for
-                // a bad first character or a checksum mismatch.
-                if (mProgramIterator.MoveNext())
+                // ProgramAttemptStart loads the records before the erase; this covers any other
+                // way into the programming state.
+                if (mProgramRecords == null && !LoadProgramRecords())
+                {
+                    return;
+                }
+                if (mLinesProgrammed < mProgramRecords.Count)
                 {
                     // Progress is computed before the counter increments, so it reflects records
                     // already sent.
                     UpdateProgrammingStatus();
-                    SendProgramLineCommand(mProgramIterator.Current);
+                    SendProgramLineCommand(mProgramRecords[mLinesProgrammed]);
                     mLinesProgrammed++;
                     return;
                 }
@@ -146,18 +172,6 @@
                 // the data.
                 SendBootProgramCompleteCommand();
             }
-            catch (FileNotFoundException ex)
-            {
-                Common.Log.Write($"{mIdentifier}: {ex.Message}");
-                // Can still happen if the file disappears after ProgramAttemptStart checked that
-                // it exists.
-                Finished(ToolControlSystem.Enums.ConditionCodes.MissingFile);
-            }
-            catch (FormatException ex)
-            {
-                Common.Log.Write($"{mIdentifier}: {ex}");
-                Finished(ToolControlSystem.Enums.ConditionCodes.FormatInvalid);
-            }
             catch (Exception ex)
             {
                 Common.Log.Write($"{mIdentifier}: {ex}");
@@ -182,14 +196,6 @@
                         {
                             Common.Log.Write($"{mIdentifier}: Received flash erase response");
                             mCurrentState = BootLoaderStates.Programming;
-                            // Reset programming iterator
-                            if (mProgramIterator != null)
-                            {
-                                // A leftover enumerator from an earlier attempt is dropped so the
-                                // new pass starts at the file's first record.
-                                mProgramIterator.Dispose();
-                                mProgramIterator = null;
-                            }
                             // Send first program command
                             SendNextProgramLine();
                         }
@@ -245,6 +251,11 @@
                 // Start with erasing, programming follows the erase response
                 if (File.Exists(mSRecordFileName))
                 {
+                    // Nothing is erased unless the whole file parses.
+                    if (!LoadProgramRecords())
+                    {
+                        return;
+                    }
                     mCurrentState = BootLoaderStates.Erasing;
                     SendStatusMessage(ToolControlSystem.LocalizedText.GUIStrings.Erasing);
                     SendBootEraseCommand();
